The sample run task control gives no sign of what it is doing. It only shows a placeholder so far, so when it looks wrong inside its form nobody can tell whether it was given a task, whether it loaded once or again, or whether it was thrown away before it was ever shown. We want its creation, loading and disposal to be traceable, with several controls distinguishable from each other and a missing task or form standing out. This must be off by default, switchable from the application configuration under the control's own name, and must not alter how the control behaves.

The control keeps what it is given and says nothing about it. The constructor assigns the task and the hosting form to fields, the Load handler sets `loaded` on the first event and returns early on later ones, and `Dispose` releases `components` and calls the base. None of these steps leaves a trace, and the header comment says that the control only shows a placeholder label. So the screen looks the same whether the control received a proper task, received nothing, or was loaded twice.

The missing task is a realistic case, not a theoretical one. `SampleRun_Form` creates the control by casting its displayed section to `SampleRunTask` and passing itself as the form. A cast of a null reference succeeds and gives null, so if no section were set at that moment the control would be built without complaint. Whether the form rules that out beforehand still has to be checked, but the control itself accepts it silently today.

I want to record the three moments that make up the life of the control: created, loaded and disposed. The Load handler already distinguishes a first load from a repeated one through `loaded`, and that is exactly the distinction someone diagnosing a display problem wants to see. The same flag also answers a useful question at disposal, namely whether the control was ever loaded before it was discarded.

For the output I use `Trace` together with a `TraceSwitch` from `System.Diagnostics`. A message box would disturb the user, and a log file of its own would bring paths and locking into a small control. A trace switch needs no new dependency, lets the listeners decide where the text goes, and is off unless the configuration sets a level for it. I name it `SampleRunTask_UserControl` so that whoever configures it can find it without reading the source.

The levels follow how much each event matters. Creation, a normal first load and disposal are Info. A first load with no task or no form is a Warning, because at that point the control is about to be displayed without something it is meant to work with. A repeated load is Verbose, since the handler already copes with it and it is only interesting when following events closely. I put the warning at load instead of in the constructor because the creation line already names both arguments, and load is when the absence starts to matter.

Several of these controls can probably exist in one session, one after another or side by side, so a line without an identity would be hard to match with its counterpart. Each instance therefore takes a number from a static counter. I considered the hash code, but it is neither short nor guaranteed to be unique. `Interlocked.Increment` keeps the numbers distinct even if two controls were ever built on different threads, which is unlikely for a user control but costs nothing to cover.

For the task and the form I write only the run-time type name, or `none` for null. Calling `ToString` or reading properties on the task would run code whose cost and side effects I would have to check first, and diagnostics should not be the thing that changes behaviour. The type name is still informative if a derived task or form is passed. The helper reads the fields when the line is written, so the load and disposal lines describe what the control holds at that time, not what it was first handed.

Take an ordinary control, the first one in the process, with a `SampleRunTask` and a `SampleRun_Form`, and the switch at 3. Under the present lines, building it writes nothing. Under the new lines the trace gets `SampleRunTask_UserControl: #1 Info: created (task: SampleRunTask, form: SampleRun_Form)`, then the same with `loaded`, and later with `disposed`. If it is thrown away before its Load event, the last line says `disposed without having been loaded` instead.

Now take a second control built with a null task and the switch at 2. Today the handler sets `loaded` to true and that is all. Afterwards `loaded` is still set to true, and one line appears: `SampleRunTask_UserControl: #2 Warning: loaded without a task or a hosting form (task: none, form: SampleRun_Form)`. The creation line is held back because Info lies above that level. With the switch at 0 or not configured, neither control writes anything.

Some edges deserve care. In `Dispose` I write only inside the `disposing` branch, so a finalizer never touches the fields for the sake of a message. Calling `Dispose` explicitly twice would write the line twice, which I accept because a double disposal is itself worth seeing. The early return on a repeated load stays where it is, with the message in front of it. The comment on the handler promises that any work there runs for the first event only, so it has to mention that a repeated load is now noted. `Trace` calls also depend on the `TRACE` symbol, which the build probably defines but which should be checked.

A test should attach a listener, set the switch level, and pin down the sequence for a normal control, the warning for a null task, and the wording for a control disposed unloaded. It should also raise Load twice and expect one load line at Info and an extra one at Verbose. Most important is the silent case: with the switch off, the listener receives nothing, and `loaded` still goes from false to true on the first event. The constructor keeps its signature, so the call in `SampleRun_Form` compiles as before.

@@ -1,10 +1,15 @@
 /*
  * WinForms user control meant to show one SampleRunTask inside a SampleRun_Form; so far it shows
  * only a placeholder label.
+ *
+ * Creation, loading and disposal go to the trace listeners. The trace switch
+ * "SampleRunTask_UserControl" in the application configuration sets the level, from 0 (off, the
+ * default) to 4 (verbose).
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using System.Runtime.Serialization.Formatters.Binary;
@@ -31,6 +36,20 @@
 		private System.ComponentModel.Container components = null;
 
         public bool loaded = false;
+
+        /// <summary>
+        /// Level of the trace output of this control. It is off unless the application
+        /// configuration sets a level for the switch.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("SampleRunTask_UserControl", "Life cycle of the sample run task control");
+
+        private static int lastTraceId = 0;
+
+        /// <summary>
+        /// Number that tells the controls apart in the trace output.
+        /// </summary>
+        private readonly int traceId = System.Threading.Interlocked.Increment(ref lastTraceId);
         
 		/// <summary>
 		/// Stores the task and the hosting form for use by the control.
@@ -45,6 +64,8 @@
             this.sampleRunTask = sampleRunTask;
             
             this.sampleRun_Form = sampleRun_Form;
+
+            WriteTrace(TraceLevel.Info, "created");
 		}
 
 		/// <summary> 
@@ -54,6 +75,8 @@
 		{
 			if( disposing )
 			{
+				WriteTrace(TraceLevel.Info, this.loaded ? "disposed" : "disposed without having been loaded");
+
 				if( components != null )
 					components.Dispose();
 			}
@@ -87,17 +110,52 @@
 
 
         /// <summary>
-        /// The loaded flag makes any work here run only for the first Load event, even if the
-        /// control is loaded again.
+        /// The loaded flag makes any work here run only for the first Load event. If the control
+        /// is loaded again, that is only noted in the trace output.
         /// </summary>
         private void SampleRunTask_UserControl_Load(object sender, EventArgs e)
         {
             if (this.loaded)
             {
+                WriteTrace(TraceLevel.Verbose, "loaded again");
                 return;
             }
 
             this.loaded = true;
+
+            if (this.sampleRunTask == null || this.sampleRun_Form == null)
+            {
+                WriteTrace(TraceLevel.Warning, "loaded without a task or a hosting form");
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Info, "loaded");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about this control to the trace listeners if the switch allows the level.
+        /// </summary>
+        private void WriteTrace(TraceLevel level, string message)
+        {
+            if (traceSwitch.Level < level)
+            {
+                return;
+            }
+
+            string line = String.Format("#{0} {1}: {2} (task: {3}, form: {4})",
+                this.traceId, level, message,
+                GetTraceName(this.sampleRunTask), GetTraceName(this.sampleRun_Form));
+
+            Trace.WriteLine(line, traceSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// Only the type name is used, so that tracing runs no code of the task or the form.
+        /// </summary>
+        private static string GetTraceName(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
         }
 	}
 }
